The probe parameters can only hand out the pass limits in Celsius. When temperatures are viewed in Fahrenheit, a page that wants to tell the operator which limits apply has to convert the values itself, and must also know that an unset limit may be null or -999.

We want the parameters to supply the limits in force in the viewed unit, with unset limits clearly absent, plus a short readable text for one or both limits, empty when there are none. Showing that text should be a display choice, on by default. The pass/fail evaluation and the existing Celsius limits must not change.

The parameters already decide which limits apply to a measurement, but they express the answer in one unit only. CalcMinMaxTempCelsius returns Celsius whatever the operator is looking at. That suits the check that follows in IsInRange, where the reading is in Celsius too. It does not suit a person reading a Fahrenheit display who wants to know what range the product has to be in.

The selection rule is the part I do not want copied elsewhere. If ForceIndependentTempUnits is off, the Celsius pair applies and the Fahrenheit pair is ignored. If it is on, the pair follows the view. The present code writes this as two branches with identical bodies followed by the Fahrenheit path, so the real condition, independent units together with a Fahrenheit view, is only implied. A second method needing the same decision would repeat that shape, so I name the condition once in UsesFahrenheitLimits and let both calculations ask it.

The other thing a display has to know is how "no limit" looks. The constructor sets all four limits to -999, while null can also be assigned explicitly. The Celsius path passes either on untouched, and the Fahrenheit path turns a null or invalid limit into -999. Anyone formatting those outputs directly would sooner or later print -999 as if it were a real temperature. For display I want a single answer, and null is the natural one, because the out parameters are already nullable.

The tempting shortcut is to call CalcMinMaxTempCelsius and convert its result back to Fahrenheit. I decide against it. A limit entered as 40 °F would travel to roughly 4.44 °C and back for no reason, and the sentinel would have to be caught before the return trip, otherwise it would become a large negative Fahrenheit number. CalcMinMaxTempView therefore reads the stored pair that is in force and converts only when the stored unit differs from the viewed one.

The other shortcut is to make CalcMinMaxTempCelsius itself return null for absent limits. That would be tidier, but the probe page calls that method with ViewCelsius and takes both values, and IsInRange feeds them to CheckTemperaturePass. How each of them treats null against -999 on the Fahrenheit path still has to be checked, and nothing about showing limits requires taking that risk. So the old outputs stay exactly as they are, and the cleaned-up form exists only on the new route.

Take an ordinary chilled product with MinTemperature at 2, MaxTemperature at 8, independent units off and a Fahrenheit view. Today the only answer available is 2 and 8, in Celsius. CalcMinMaxTempCelsius goes on giving 2 and 8, while the new calculation gives 35.6 and 46.4, and the text reads "35.6 to 46.4 °F". With the view switched to Celsius, the same parameters read "2 to 8 °C".

Now take independent units on, MinTemperatureF null, MaxTemperatureF at 40 and a Fahrenheit view. The present lines return -999 for the minimum and about 4.44 for the maximum, and FahrenheitLimitToCelsius returns the same two values. The display route gives null and 40, so the text is "Max 40 °F". The limit appears as it was entered, with no rounding trace from a conversion.

For validity I keep relying on IsTempValid, because the Fahrenheit path already lets it decide whether a limit counts. ValidLimitOrNull also compares with the sentinel explicitly. IsTempValid probably rejects -999 anyway, judging by the comment on the existing path, but the sentinel is this class's own convention and I prefer its meaning to be settled here. That is also why -999 gets the name NoLimit: the constructor, the Celsius fallback and the display check should visibly talk about the same value. It can stay private, since the number itself does not change.

Converting Celsius to Fahrenheit needs arithmetic in the direction this code does not use so far. TemperatureUtils probably has a counterpart to ToCelsius, but its name and signature would need checking, and the formula is one short expression. On a nullable float the expression also lifts, so an absent limit stays absent without a separate branch. If a matching helper does exist, swapping it in later is trivial.

GetLimitsText takes viewCelsius as an argument, in line with IsInRange and CalcMinMaxTempCelsius, instead of reading ViewCelsius itself. The quality test page flips ViewCelsius while it is open, and an explicit argument keeps the text and the range check on whatever unit the caller is using at that moment. Four outcomes cover every combination: both limits, only a minimum, only a maximum, or an empty string. An empty string is easy for a label to deal with and says nothing false about a product without limits.

Formatting has one trap that real data can hit. A freezer limit of 0 °F stored as -17.78 °C converts to about -0.004, which rounds to negative zero, and some runtimes print that as "-0". FormatLimit rounds to one decimal and replaces any zero with a plain one before formatting. Whole numbers drop the decimal, and the current culture supplies the decimal separator, which is right for text meant for an operator. The rounding touches the text only; the calculated limits keep their precision, so the check is never made against a rounded number.

ShowLimits joins the existing display switches and defaults to true in the constructor, like ShowPassFail next to it. GetLimitsText honours it by returning an empty string when it is off, so a page gets the operator's choice without another condition of its own. No page asks for the text yet, so the default alone puts nothing new on a screen; a page still has to place it in a label. The calculation ignores the switch, because asking for the numbers is a different matter from wanting the line displayed.

The tests I would want first are the ones that guard current behaviour. CalcMinMaxTempCelsius should be pinned for all four combinations of ForceIndependentTempUnits and viewCelsius, with null, -999 and ordinary limits, including the asymmetry that null survives on the Celsius route and becomes -999 on the Fahrenheit one. That asymmetry looks like something to tidy up, so a test should state that it is deliberate for now.

For the new part, the tests should cover the two examples above, a freshly constructed instance giving an empty text in both units, a minimum on its own, and ShowLimits set to false. The -17.78 case belongs there as well, expecting "0" without a sign. Assertions on fractional values should fix the culture, because "35.6" is written with a comma in many places where this would run.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using xColor = Xamarin.Forms.Color;
 
@@ -10,6 +12,11 @@
 	public class TempProbeParameters
 	{
 		/// <summary>
+		/// Limit value meaning "not set", treated like null when limits are displayed
+		/// </summary>
+		private const float NoLimit = -999;
+
+		/// <summary>
 		/// Temp probe type
 		/// </summary>
 		public ETempProbeType ProbeType { get; set; } = ETempProbeType.SmartKType;
@@ -94,6 +101,11 @@
 		public bool ShowPassFail { get; set; }
 
 		/// <summary>
+		/// TRUE to show the temperature limits in force, see GetLimitsText
+		/// </summary>
+		public bool ShowLimits { get; set; }
+
+		/// <summary>
 		/// TRUE to allow manual temperature entry
 		/// </summary>
 		public bool AllowManualInput { get; set; }
@@ -124,12 +136,12 @@
 		/// </summary>
 		public TempProbeParameters()
 		{
-			// Limits start as -999 rather than null. The null checks in the docs apply only when
+			// Limits start as NoLimit rather than null. The null checks in the docs apply only when
 			// null is assigned explicitly.
-			MinTemperature = -999;
-			MaxTemperature = -999;
-			MinTemperatureF = -999;
-			MaxTemperatureF = -999;
+			MinTemperature = NoLimit;
+			MaxTemperature = NoLimit;
+			MinTemperatureF = NoLimit;
+			MaxTemperatureF = NoLimit;
 			ForceIndependentTempUnits = false;
 			TempCalibrationOffset = 0;
 			DemoMode = false;
@@ -141,6 +153,7 @@
 			ShowBattery = true;
 			ShowEmptyButton = true;
 			ShowPassFail = true;
+			ShowLimits = true;
 			AllowManualInput = false;
 			ColorTempOk = xColor.FromHex("4ABD82");
 			ColorTempTooHot = xColor.FromHex("c7513d");
@@ -160,6 +173,57 @@
 		}
 
 		/// <summary>
+		/// Returns the limits in force as text in the viewed unit, empty if there are none
+		/// or if limits are not to be shown
+		/// </summary>
+		/// <param name="viewCelsius"></param>
+		public string GetLimitsText(bool viewCelsius)
+		{
+			if (!ShowLimits)
+			{
+				return string.Empty;
+			}
+
+			CalcMinMaxTempView(viewCelsius, out var min, out var max);
+			var unit = viewCelsius ? "\u00B0C" : "\u00B0F";
+			if (min.HasValue && max.HasValue)
+			{
+				return $"{FormatLimit(min.Value)} to {FormatLimit(max.Value)} {unit}";
+			}
+			if (min.HasValue)
+			{
+				return $"Min {FormatLimit(min.Value)} {unit}";
+			}
+			return max.HasValue ? $"Max {FormatLimit(max.Value)} {unit}" : string.Empty;
+		}
+
+		/// <summary>
+		/// Calculates min/max in the viewed unit, null for a limit that is not set
+		/// </summary>
+		/// <param name="viewCelsius"></param>
+		/// <param name="minTemp"></param>
+		/// <param name="maxTemp"></param>
+		public void CalcMinMaxTempView(bool viewCelsius, out float? minTemp, out float? maxTemp)
+		{
+			// Fahrenheit limits are in force only in Fahrenheit view, so they need no conversion.
+			if (UsesFahrenheitLimits(viewCelsius))
+			{
+				minTemp = ValidLimitOrNull(MinTemperatureF);
+				maxTemp = ValidLimitOrNull(MaxTemperatureF);
+				return;
+			}
+
+			minTemp = ValidLimitOrNull(MinTemperature);
+			maxTemp = ValidLimitOrNull(MaxTemperature);
+			if (!viewCelsius)
+			{
+				// A null limit stays null through the arithmetic.
+				minTemp = minTemp * 9 / 5 + 32;
+				maxTemp = maxTemp * 9 / 5 + 32;
+			}
+		}
+
+		/// <summary>
 		/// Calculates min/max in celsius
 		/// </summary>
 		/// <param name="viewCelsius"></param>
@@ -167,33 +231,50 @@
 		/// <param name="maxTempCelsius"></param>
 		public void CalcMinMaxTempCelsius(bool viewCelsius, out float? minTempCelsius, out float? maxTempCelsius)
 		{
-			// Without independent units, the Celsius limits are always used and the Fahrenheit
-			// fields are ignored.
-			if(!ForceIndependentTempUnits)
+			// Celsius limits are handed on as they are, null and NoLimit included.
+			if (!UsesFahrenheitLimits(viewCelsius))
 			{
 				minTempCelsius = MinTemperature;
 				maxTempCelsius = MaxTemperature;
 				return;
 			}
-			if (viewCelsius)
-			{
-				minTempCelsius = MinTemperature;
-				maxTempCelsius = MaxTemperature;
-				return;
-			}
-
-			// Fahrenheit limits are converted only when valid as judged by IsTempValid; otherwise
-			// the -999 sentinel is kept. This path returns -999 even for a null limit, never null.
-			minTempCelsius = -999;
-			maxTempCelsius = -999;
-			if (Utils.TemperatureUtils.IsTempValid(MinTemperatureF))
-			{
-				minTempCelsius = Utils.TemperatureUtils.ToCelsius(MinTemperatureF ?? -999);
-			}
-			if (Utils.TemperatureUtils.IsTempValid(MaxTemperatureF))
-			{
-				maxTempCelsius = Utils.TemperatureUtils.ToCelsius(MaxTemperatureF ?? -999);
-			}
+
+			minTempCelsius = FahrenheitLimitToCelsius(MinTemperatureF);
+			maxTempCelsius = FahrenheitLimitToCelsius(MaxTemperatureF);
+		}
+
+		// Without independent units, the Celsius limits are always used and the Fahrenheit
+		// fields are ignored.
+		private bool UsesFahrenheitLimits(bool viewCelsius)
+		{
+			return ForceIndependentTempUnits && !viewCelsius;
+		}
+
+		// Converts only when valid as judged by IsTempValid. Returns NoLimit otherwise, even for
+		// a null limit, never null.
+		private static float? FahrenheitLimitToCelsius(float? limit)
+		{
+			if (!Utils.TemperatureUtils.IsTempValid(limit))
+			{
+				return NoLimit;
+			}
+			return Utils.TemperatureUtils.ToCelsius(limit ?? NoLimit);
+		}
+
+		private static float? ValidLimitOrNull(float? limit)
+		{
+			return limit == NoLimit || !Utils.TemperatureUtils.IsTempValid(limit) ? null : limit;
+		}
+
+		private static string FormatLimit(float limit)
+		{
+			// A tiny negative value rounds to negative zero, which may be printed as "-0".
+			var rounded = Math.Round(limit, 1);
+			if (rounded == 0)
+			{
+				rounded = 0;
+			}
+			return rounded.ToString("0.#", CultureInfo.CurrentCulture);
 		}
 	}
 }
